A slide list with isFixed off stops dead the moment the finger lifts. The release code works out a landing spot from the finger's speed, but nothing ever uses it, so a quick flick moves a free list no further than a slow drag. After a flick, a free list should glide on in the same direction and come to rest within its bounds, only along the enabled axes. A finger that has come to rest before lifting should leave the list where it is. Chapter paging with isFixed on must behave as it does now.

The release handler begins by turning the last finger step into a velocity. It divides wrapper.deltaPosition by Time.deltaTime and then by 5, zeroes the component of any disabled axis, and adds twice the result to the target's position to get nextPosition. That is clearly meant to be where the list ends up after a flick. The only tween in the handler, though, sits inside the isFixed branch, and it builds its own vector from pageWidth and MissionUIManager.currentChapter. Nothing reads nextPosition.

So a list with isFixed off goes through the arithmetic and then only refreshes cityName.text. The fixed branch adds to the confusion by overwriting nextPosition with page coordinates in both swipe cases, and those are never read either. The cause is a missing step: the free case has no movement of its own, while the leftover variable makes it look as though it does.

Take a vertical free list with y bounds of -100 and 100, resting at y 50, released with a last step of (0, 2) in a frame of 0.02 seconds. Today the velocity comes to 20, nextPosition.y is 90, and the target stays at 50. With the glide in place the same release gives a travel of 2 / 0.02 * 0.4, which is 40, and the target tweens from 50 to 90 over half a second.

A harder flick shows why the bounds have to come into it. A last step of 10 in the same frame gives a travel of 200, so the unused nextPosition.y would be 250, well past the limit of 100. Simply passing the existing value to iTween would send the list off its range. The landing therefore has to be clamped to _min and _max before the tween starts, and this release ends at 100. Clamping the end point is enough, because easeOutCubic runs towards its target without overshooting it.

I keep the reach the present numbers imply. Dividing by 5 and multiplying by 2 is the same as 0.4 seconds of travel at release speed, so I name that figure flingReach and keep the distance the code already intended. For the duration I use 0.5 seconds, the same as the chapter tween, so both kinds of list settle at a similar pace. Both are plain private fields beside pageWidth, which adds nothing to the inspector.

The alternative would be to stop the list by hand in Update, reducing a stored velocity each frame. That needs new state, its own stopping rule and its own handling when a new touch arrives. Since the class comment says the down handler stops any running iTween so the drag takes over, a glide made with iTween can be caught by the next touch through the mechanism that is already there. It also matches how the fixed list moves.

Disabled axes need some care. Zeroing their velocity is not enough once clamping is involved, because a target that legitimately sits outside the range on an axis nobody drags would be pulled onto the bound. I work out a landing only for an axis whose flag is set and leave the other coordinate, and z, exactly as they are. In the same way, an enabled axis with no travel keeps its position rather than being clamped. If an enabled axis does have travel and starts outside its range, the glide brings it back to the nearest limit, which seems the right outcome.

Two releases should produce no tween at all. One is a finger that rested before lifting, where the step is zero and the landing equals the start. The other is a release while Time.deltaTime is 0, as happens when the game is paused; dividing by it would give infinite or undefined coordinates. That division already happens today, but its result is thrown away, so it does no harm until the value is used. Once it feeds a tween it has to be ruled out.

For the fixed list, the velocity arithmetic and both writes to nextPosition can go, since they affect nothing. The chapter counter still moves under the same swipe conditions and the tween still reads it. At chapter 2, a rightward swipe of 80 sets the counter to 1 and tweens to x -603, both before and after. The cityName.text assignment stays after the branch, so it still runs for both kinds of list.

What callers will notice is that a free target may keep moving for half a second after release. One existing use turns isFixed off, sets y bounds of -100 and 100, and expects the target at x 0 and y 50. Dragging itself does not change, so that holds as long as it reads the position without a moving release first. Bounds changed through SetBounds during a glide do not redirect it; the landing is fixed at release. It also still has to be checked on a device that the touch wrapper carries the last step at the moment of release, because a wrapper that reports zero there would produce no glide.

Tests should pin down the landing for a gentle flick and for one that would pass the limit, with 90 and 100 as the expected y values from the examples above. Others should check that horizontal finger movement leaves x alone when directionX is off, that a zero step or a zero frame time starts no tween, and that a fixed list still lands on its chapter page. The class comment should also describe the free release, since it currently speaks only of picking a chapter.

@@ -1,9 +1,10 @@
 /*
  * Drags a target object by touch along the enabled axes inside set bounds. When isFixed, it snaps
  * the target on release to one of seven chapter pages 603 units apart. The down handler stops any
- * running iTween so the drag takes over, and the move handler applies each delta. The up handler
- * picks the chapter from the swipe length, updates MissionUIManager.currentChapter and tweens
- * there. The target comes from Initial or the inspector, and SetBounds supplies the limits.
+ * running iTween so the drag takes over, and the move handler applies each delta. When isFixed,
+ * the up handler picks the chapter from the swipe length, updates MissionUIManager.currentChapter
+ * and tweens there. Otherwise it lets the target glide on after the finger, to a stop inside the
+ * bounds. The target comes from Initial or the inspector, and SetBounds supplies the limits.
  */
 using UnityEngine;
 [RequireComponent(typeof(TouchableObject))]
@@ -23,6 +24,11 @@
 	
 	int pageWidth = 603;
 	float _distance;
+	
+	// A free list glides as far as the finger would go in flingReach seconds at its release
+	// speed, and takes flingTime seconds to get there.
+	float flingReach = 0.4f;
+	float flingTime = 0.5f;
 	
 	// Use this for initialization
 	void Awake() {
@@ -54,28 +60,20 @@
 		
 		_touchobj.SetUpEvent(delegate(TouchWrapper wrapper) {
 			Vector2 swipe = wrapper.position - wrapper.downPosition;
-			Vector2 flingVelocity = wrapper.deltaPosition / Time.deltaTime / 5;
-			if(!directionX) {
-				flingVelocity.x = 0;
-			}
-			if(!directionY) {
-				flingVelocity.y = 0;
-			}
-			Vector2 nextPosition = new Vector2(target.transform.position.x, target.transform.position.y) + flingVelocity * 2;
 			if(isFixed) {
 				// A swipe over 70 units right goes back a chapter and one over 70 left goes
 				// forward, within chapters 0 to 6; shorter swipes return to the current page.
 				if(swipe.x > 70 && MissionUIManager.currentChapter > 0) {
-					nextPosition = new Vector2(-1 * MissionUIManager.currentChapter * pageWidth + pageWidth, 0);
 					MissionUIManager.currentChapter --;
 				} else if(swipe.x < -70 && MissionUIManager.currentChapter < 6){
-					nextPosition = new Vector2(-1 * MissionUIManager.currentChapter * pageWidth - pageWidth, 0);
 					MissionUIManager.currentChapter ++;
 				}
 				
 				// Page n sits at x = -603 * n, so chapter 2 tweens to x -1206, keeping the
 				// target's z.
 				iTween.MoveTo(target, iTween.Hash("time", 0.5f , "position", new Vector3(-1* pageWidth * MissionUIManager.currentChapter ,0, target.transform.position.z) , "easetype" ,iTween.EaseType.easeOutCubic));
+			} else {
+				Glide(wrapper.deltaPosition);
 			}
 			cityName.text = MissionData.GetCityName(MissionUIManager.currentChapter);
 		});
@@ -85,6 +83,39 @@
 		this.target = o;
 		cityName.text = MissionData.GetCityName(MissionUIManager.currentChapter);
 		iTween.MoveTo(target, iTween.Hash("time", 0.5f , "position", new Vector3(-1* pageWidth * MissionUIManager.currentChapter ,0, target.transform.position.z) , "easetype" ,iTween.EaseType.easeOutCubic));
+	}
+	
+	// Carries a free target on after the release; delta is the last step of the finger.
+	void Glide(Vector2 delta) {
+		// Time.deltaTime is 0 while the game is paused, and the step then has no speed.
+		if(Time.deltaTime <= 0) {
+			return;
+		}
+		
+		Vector2 travel = delta / Time.deltaTime * flingReach;
+		Vector3 start = target.transform.position;
+		Vector3 landing = start;
+		if(directionX) {
+			landing.x = GetLanding(start.x, travel.x, _min.x, _max.x);
+		}
+		if(directionY) {
+			landing.y = GetLanding(start.y, travel.y, _min.y, _max.y);
+		}
+		
+		// A finger that rested before it lifted leaves the target where it is.
+		if(landing.x == start.x && landing.y == start.y) {
+			return;
+		}
+		iTween.MoveTo(target, iTween.Hash("time", flingTime , "position", landing , "easetype" ,iTween.EaseType.easeOutCubic));
+	}
+	
+	// The end of a glide along one axis: with limits -100 and 100, a travel of 40 from 50 ends
+	// at 90 and a travel of 200 ends at 100.
+	float GetLanding(float start, float travel, float min, float max) {
+		if(travel == 0) {
+			return start;
+		}
+		return Mathf.Clamp(start + travel, min, max);
 	}
 	
 	public void SetBounds(Vector2 min, Vector2 max) {
